When a deployment run is refused or abandoned before it starts, nothing is written to the log. This covers a run already active, a credential test still running, invalid settings, folders that changed during the credential test, declined warnings and a declined review. Anyone reading the log later cannot tell that Execute was clicked, or why nothing ran. Each of these exits should leave a log line naming the reason.

executarImplantacaoAsync has several exits before the worker starts. If the worker is busy, it reopens the run log or shows a warning. If a credential test is running, it switches to the general tab without a word. If the Windows address, Pix or MicroKafka check fails, it returns after that check's own dialog. If the folders change during the credential test, it writes a status message. If the user declines the account warnings or the review, it returns. None of these calls LogToFile. Apart from the script's own log events, only the worker's completion handler writes to the log, on cancellation or error. So the log records runs that started and says nothing about attempts that stopped early.

I want one log line per early exit, each with the run type, matching the wording the completion handler already uses ("A instalação" or "A instalação Linux"). A small local function in the method builds that prefix, so every exit reports the same way without repeating the conditional. The three validations now sit in one combined condition, and the same happens again after the credential test. A single "validation failed" line would not say which check stopped the run. So I split those conditions into separate ifs in the same order. Each if is still evaluated only when the one before it passed, so the dialogs and the focus changes stay exactly as they are. After the awaited credential test, I also separate a failed test from settings that became invalid during the test. These are different things for someone reading the log.

The busy case needs care. Writing there puts a line into the log while another run is producing output. I keep it, because it explains a click that otherwise looks lost, and it is written on the UI thread like the worker's own lines. The folder-changed exit logs its reason before clearing resultadoCredenciaisAdministrador, and the status it shows and its return stay untouched. No message, return value or dialog changes. Callers such as the Linux button that passes true, and the Windows click that passes false, behave as before. The only difference is the added log lines.

Take somenteLinux true, with the user closing the review. Today confirmarImplantacao returns null and the method returns with no trace. With the change, the log receives "A instalação Linux não foi iniciada: a revisão da implantação não foi confirmada." Now take a Windows run where validarHostMicrokafkaEnterprise fails. Today only its dialog appears. Afterwards the same dialog appears, and the log also gets "A instalação não foi iniciada: o host do MicroKafka externo do Enterprise não foi informado." The Windows address check still runs first, and a Linux-only run still skips it.

A test should drive each exit and assert that exactly one such line is logged with the right prefix. It should also confirm that a failing address check logs only the address reason, so the later checks are probably never called.

@@ -126,10 +126,16 @@
 
         private async Task executarImplantacaoAsync(bool somenteLinux)
         {
+            // Every exit before the worker starts is written to the log, so a click that starts
+            // nothing still leaves its reason behind.
+            void registrarImplantacaoNaoIniciada(string motivo) =>
+                LogToFile((somenteLinux ? "A instalação Linux" : "A instalação") + " não foi iniciada: " + motivo);
+
             // A second run is never started while the worker is busy. The run log is reopened
             // instead, and the warning appears only when abrirLogExecucao returns false.
             if (worker?.IsBusy ?? false)
             {
+                registrarImplantacaoNaoIniciada("já existe uma execução em andamento.");
                 if (!abrirLogExecucao())
                 {
                     Dialogo.Show("Existe uma execução em andamento", "Aviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -141,13 +147,25 @@
             // general tab.
             if (testeCredenciaisAdministradorEmAndamento)
             {
+                registrarImplantacaoNaoIniciada("o teste das credenciais de administrador ainda está em andamento.");
                 abasConfiguracao.SelectedItem = tabGeral;
                 return;
             }
 
             // Checks short-circuit in this order. A Linux-only run skips the Windows address.
-            if ((!somenteLinux && !validarEnderecoServidorWindows()) || !validarConfiguracaoPixEnterprise() || !validarHostMicrokafkaEnterprise())
-            {
+            if (!somenteLinux && !validarEnderecoServidorWindows())
+            {
+                registrarImplantacaoNaoIniciada("o endereço do servidor Windows é inválido.");
+                return;
+            }
+            if (!validarConfiguracaoPixEnterprise())
+            {
+                registrarImplantacaoNaoIniciada("a configuração do Pix do Enterprise é inválida.");
+                return;
+            }
+            if (!validarHostMicrokafkaEnterprise())
+            {
+                registrarImplantacaoNaoIniciada("o host do MicroKafka externo do Enterprise não foi informado.");
                 return;
             }
 
@@ -165,8 +183,14 @@
                     abasConfiguracao.SelectedItem = tabGeral;
                     // The form may have been edited during the awaited test, so validation runs
                     // again and the configuration is read again.
-                    if (!await testarCredenciaisAdministradorAsync(pastas) || !validarEnderecoServidorWindows() || !validarConfiguracaoPixEnterprise() || !validarHostMicrokafkaEnterprise())
+                    if (!await testarCredenciaisAdministradorAsync(pastas))
                     {
+                        registrarImplantacaoNaoIniciada("o teste das credenciais de administrador não passou.");
+                        return;
+                    }
+                    if (!validarEnderecoServidorWindows() || !validarConfiguracaoPixEnterprise() || !validarHostMicrokafkaEnterprise())
+                    {
+                        registrarImplantacaoNaoIniciada("as configurações ficaram inválidas durante o teste das credenciais de administrador.");
                         return;
                     }
 
@@ -175,6 +199,7 @@
                     // must test the current folders.
                     if (!pastas.SequenceEqual(ConfiguracaoVendasIis.ObterPastas(configuracoes)))
                     {
+                        registrarImplantacaoNaoIniciada("as pastas da implantação mudaram durante o teste das credenciais de administrador.");
                         resultadoCredenciaisAdministrador = null;
                         mostrarResultadoTeste(statusCredenciaisAdministrador,
                             new ResultadoTesteConexao(SituacaoTesteConexao.Aviso, "As pastas da implantação mudaram durante o teste. Teste os acessos atuais."));
@@ -191,6 +216,7 @@
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
                 {
+                    registrarImplantacaoNaoIniciada("os avisos da conta do Windows não foram aceitos.");
                     return;
                 }
             }
@@ -200,6 +226,7 @@
             var revisao = confirmarImplantacao(configuracoes, somenteLinux);
             if (revisao == null)
             {
+                registrarImplantacaoNaoIniciada("a revisão da implantação não foi confirmada.");
                 return;
             }
 
